Styles that share a numbering level overwrite each other's link. In a new document 一级条标题 and 一级无标题 therefore lose their number to whichever style is linked last, and 附录一级条标题 sits on the same level as 附录章标题. Restoring a deleted style also sets up a separate list instead of continuing the document's own.

Every numbered style in a new document should show its number, with annex clauses one level below the annex chapter. Restored styles should continue the numbering already present without taking a number from an existing style. Untitled clauses and 术语条一 may change their base style for this.

LinkNumbering goes through the definitions and, for every newly created style that has a List, formats the level and ends with level.LinkedStyle = def.Name. LinkedStyle holds a single name. When two definitions carry the same List and Level, the second assignment replaces the first, and the first style is left without a number. No exception is raised, so nothing reaches the log.

The table causes this regularly. Each pass of the zone loop adds a titled and an untitled clause style with the same list and level, and 术语条一 then claims GBHeading level 2 as well. In an empty document the link on that level goes to 一级条标题, then to 一级无标题, then to 术语条一, where it stays. Of the three, only the terminology style ends up linked.

The annex has a second problem underneath. 附录章标题 is on GBAnnex level 2, and the loop computes level as i + 2 for every zone, so 附录一级条标题 and 附录一级无标题 land on level 2 too. Even if all three could show a number, a clause would count as a sibling of the chapter that contains it. The clause has to sit one level deeper.

The third weakness appears when a document already has some of the styles. The template is always created with doc.ListTemplates.Add(true, def.List), with no check for an existing one. If the list is already there, Word probably refuses a second template of the same name, and the catch logs that the style has no number. If the existing styles use a list under some other name, the restored style gets a separate template that knows nothing of the chapters already counted.

For the shared levels I use style inheritance. In Word, a style based on a numbered style takes over its numbering unless it sets its own. So one style per level holds the link, and the others on that level are based on it. The titled clause is the natural holder, because the loop adds it directly before its untitled partner. The untitled style gets the titled one as Base instead of 标准正文, and 术语条一, which has no Base today, gets 一级条标题.

I considered giving each style its own list, but then titled and untitled clauses would count separately, and a mixed run would repeat numbers. Assigning the link in a different order only changes which style loses. Setting the base inside LinkNumbering is possible, but the formatting would already be in place by then, and properties that matched the old base might shift. The table is the better place, since the base is then known when the style is created.

The new base has a cost. A later change a user makes to 一级条标题 may carry over to 一级无标题 in whatever the untitled style does not set for itself, where previously 标准正文 played that role. It also means an untitled style cannot be based on its titled partner if that partner could not be created. I accept both, because the styles belong together and the dependency on 标准正文 had the same character.

For the annex, the clause level starts at 3 while the main text and the introduction stay at 2. Five depths then occupy levels 3 to 7, and the table and figure captions on 8 and 9 are still clear of them. Outline stays at i + 2, so the navigation depth does not move. The comments that speak of level 2 and of depths 2 to 6 have to follow.

In LinkNumbering, the template now comes first from an existing style of the same list, then from a template carrying the list's name, and only then from a new one. I ask the styles first because their template is the one the document's paragraphs really count in. A template that is not outline-numbered is passed over there, since it cannot offer the deeper levels.

A newly added template gets all the levels the table uses for that list, not only those of the created styles. Deeper annex numbers begin with the value of level 1, so a template made just for one restored clause would otherwise show that part in default settings. The level is written again when it is linked, which repeats the same values and does no harm.

Before linking, I read LinkedStyle. If it is empty or already names this style, the level is formatted and linked. If it names the style's own Base, the number is inherited and there is nothing to do. In any other case a different style holds the level; overwriting the link would take the number from it, so I leave it alone and log the holder. This keeps the promise that existing styles are not changed.

Two examples with values. In an empty document, GBHeading level 2 ends today with LinkedStyle equal to 术语条一; afterwards it stays 一级条标题, because for the other two holder equals def.Base. For zone 附录 with i = 0, level is 2 today and 3 afterwards, so GBAnnex level 2 belongs to 附录章标题 alone and level 3 is linked to 附录一级条标题.

Documents numbered under the old annex layout need some care. A restored 附录二级条标题 now wants level 4, which there is probably held by 附录三级无标题, so it is logged and stays unnumbered instead of breaking the other style. A restored 附录五级条标题 would find level 7 free and count one level deeper than its old position. I do not migrate such documents, because that would mean changing styles that already exist. WordBridge passes the result, the count and the error text straight on, and the signature stays as it is, so that caller needs no change.

A test against Word should pin down four things. In a new document, every style with a List shows a number. A chapter, a titled clause and an untitled clause in sequence count on without repeats. In an annex, a clause under 附录章标题 is numbered below it. After one clause style is deleted and the styles are ensured again, no second template appears, the restored style continues the old count, and a style that held a level before still holds it.

@@ -2,8 +2,11 @@
  * Builds the document's national-standard paragraph styles from a fixed definition table and ties
  * the numbered ones to multi-level list templates. EnsureStandardStyles walks the table from
  * Definitions and creates only styles the document lacks. It then sets each new style's
- * next-paragraph style and finally calls LinkNumbering. LinkNumbering builds one list template per
- * list name and formats its levels through LevelFormat and Join. The order matters: base and
+ * next-paragraph style and finally calls LinkNumbering. LinkNumbering works with one list template
+ * per list name: FindTemplate looks for the one the document already counts in, and AddTemplate
+ * builds it when there is none. FormatLevel writes a level's settings through LevelFormat and Join.
+ * A list level links to one style only; further styles on the same level are based on that style
+ * in the table and inherit its number. The order matters: base and
  * next-paragraph settings refer to styles by name, and linking a list level to a style needs that
  * style to exist.
  */
@@ -16,14 +19,16 @@
     /// <summary>
     /// 在文档里建齐「国标样式」（GBalritro_*）：字体、字号、缩进、段间距、大纲级别，
     /// 以及章条、附录、引言的多级自动编号。正文字体与字号取自 <see cref="GbtSpec.Current"/>。
-    /// 已有的样式不动；返回时 count 为文档里国标样式的总数。
+    /// 已有的样式不动，补建的样式接着文档已有的编号列表编号；返回时 count 为文档里国标样式的总数。
     /// </summary>
     internal static class StyleGen
     {
         /// <summary>
         /// Holds one style's settings. Name and Base are written without the prefix and gain
         /// StyleNames.Prefix in Definitions. Indents are in character widths, spacing is in points,
-        /// and Level picks the numbering level inside the List template.
+        /// and Level picks the numbering level inside the List template. When several styles share a
+        /// List and Level, the first one in the table is linked to the level and the others must
+        /// name it as their Base, because that is how they get the number.
         /// </summary>
         private sealed class Def
         {
@@ -67,16 +72,20 @@
             add(new Def { Name = "附录章标题", Heading = true, Before = 7.8, After = 7.8, Outline = 1, KeepNext = true, List = "GBAnnex", Level = 2 });
             // Generates a titled and an untitled clause style for each of three zones and five
             // depths, 30 styles in all. For example, zone "附录" with i = 0 gives "附录一级条标题" on list
-            // GBAnnex, level 2, outline level 2. The main-text zone uses an empty prefix and list
+            // GBAnnex, level 3, outline level 2. The untitled style is based on the titled one of
+            // the same depth: both count on one level, only the titled style is linked to it, and
+            // the untitled style inherits the number. The main-text zone uses an empty prefix and list
             // GBHeading.
             foreach (string zone in new[] { string.Empty, "引言", "附录" })
             {
                 for (int i = 0; i < Levels.Length; i++)
                 {
                     string list = zone.Length == 0 ? "GBHeading" : zone == "引言" ? "GBIntro" : "GBAnnex";
-                    int level = i + 2;
+                    // "附录章标题" already holds GBAnnex level 2, so annex clauses start one level
+                    // deeper than those of the other zones.
+                    int level = zone == "附录" ? i + 3 : i + 2;
                     add(new Def { Name = zone + Levels[i] + "条标题", Heading = true, Before = 7.8, After = 7.8, Outline = i + 2, KeepNext = true, List = list, Level = level });
-                    add(new Def { Name = zone + Levels[i] + "无标题", Base = "标准正文", Align = 3, List = list, Level = level });
+                    add(new Def { Name = zone + Levels[i] + "无标题", Base = zone + Levels[i] + "条标题", Align = 3, List = list, Level = level });
                 }
             }
             // The annex marker takes GBAnnex level 1, formatted "附录%1", so deeper GBAnnex levels
@@ -85,7 +94,8 @@
             add(new Def { Name = "附录前", Heading = true, Align = 1, KeepNext = true });
             add(new Def { Name = "附录标题", Heading = true, Align = 1, After = 15.6, KeepNext = true });
             add(new Def { Name = "附录", Base = "标准正文" });
-            add(new Def { Name = "术语条一", Heading = true, Outline = 2, KeepNext = true, List = "GBHeading", Level = 2 });
+            // Counts together with the first-depth clauses and inherits their number.
+            add(new Def { Name = "术语条一", Base = "一级条标题", Heading = true, Outline = 2, KeepNext = true, List = "GBHeading", Level = 2 });
             add(new Def { Name = "术语条二", Base = "标准正文" });
             // 前置与后置要素的标题
             add(new Def { Name = "目录标题", Heading = true, Size = 16, Align = 1, Before = 24, After = 18, PageBreak = true });
@@ -115,8 +125,8 @@
             add(new Def { Name = "其他发布部门", Heading = true, Size = 16, Align = 1 });
             // 图、表、公式
             add(new Def { Name = "正文表标题", Heading = true, Align = 1, Before = 3, After = 3, KeepNext = true, List = "GBTable", Level = 1 });
-            // Annex table and figure captions use GBAnnex levels 8 and 9, outside the clause
-            // depths 2 to 6 used above, so they can count on their own within each annex.
+            // Annex table and figure captions use GBAnnex levels 8 and 9, outside the chapter and
+            // clause levels 2 to 7 used above, so they can count on their own within each annex.
             add(new Def { Name = "附录表标题", Heading = true, Align = 1, Before = 3, After = 3, KeepNext = true, List = "GBAnnex", Level = 8 });
             add(new Def { Name = "正文图标题", Heading = true, Align = 1, Before = 3, After = 3, List = "GBFigure", Level = 1 });
             add(new Def { Name = "附录图标题", Heading = true, Align = 1, Before = 3, After = 3, List = "GBAnnex", Level = 9 });
@@ -258,7 +268,8 @@
                 try { styles[def.Name].NextParagraphStyle = def.Heading ? StyleNames.Prefix + "标准正文" : def.Name; }
                 catch (Exception ex) { Diag.Log("静默忽略 [StyleGen 设下一段样式失败]：" + def.Name + "：" + ex.Message); }
             }
-            // Numbering is linked last, once every style a list level will name exists.
+            // Numbering is linked last, once every style a list level will name exists. Styles that
+            // were there before keep their numbering; new ones join the same lists.
             LinkNumbering(doc, defs, created);
             count = WordBridge.CountStandardStyles(doc);
             Diag.Log("StyleGen：新建 " + created.Count + " 个国标样式，文档现有 " + count + " 个" + (failed.Count > 0 ? "，失败 " + failed.Count + " 个" : string.Empty));
@@ -272,11 +283,14 @@
             return true;
         }
 
-        /// <summary>新建的样式挂到各自的多级编号列表上（每个列表一个列表模板）。</summary>
+        /// <summary>
+        /// 新建的样式挂到各自的多级编号列表上（每个列表一个列表模板）。文档里已有该列表时接着用，
+        /// 不另起一套；一个级别只链接一个样式，同级的其他样式从基准样式继承编号。
+        /// </summary>
         private static void LinkNumbering(dynamic doc, List<Def> defs, List<string> created)
         {
-            // Keeps one template per list name, created for the first newly created style that
-            // uses it; a list whose styles all existed before gets no new template.
+            // Keeps one template per list name, found or added for the first newly created style
+            // that uses it; a list whose styles all existed before is not touched.
             var lists = new Dictionary<string, dynamic>(StringComparer.Ordinal);
             foreach (Def def in defs)
             {
@@ -286,34 +300,106 @@
                     dynamic template;
                     if (!lists.TryGetValue(def.List, out template))
                     {
-                        // Added as an outline-numbered template named after the list, so its
-                        // levels can carry numbering for linked styles.
-                        template = doc.ListTemplates.Add(true, def.List);
+                        // A list the document already has is continued, so restored styles count
+                        // together with the styles that were still there.
+                        template = FindTemplate(doc, defs, def.List, created);
+                        if (template == null) template = AddTemplate(doc, defs, def.List);
                         lists[def.List] = template;
                     }
-                    // Each definition formats only its own level of the shared template; levels
-                    // that no created style uses keep the template's defaults.
                     dynamic level = template.ListLevels[def.Level];
-                    string[] format = LevelFormat(def.List, def.Level);
-                    level.NumberFormat = format[0];
-                    level.NumberStyle = int.Parse(format[1]);
-                    level.TrailingCharacter = 1; // wdTrailingSpace
-                    level.NumberPosition = 0f;
-                    level.TextPosition = 0f;
-                    level.StartAt = 1;
-                    // ResetOnHigher = 1 restarts the annex table and figure levels after each
-                    // level-1 entry, that is, each annex marker, so counting begins again at 1 in
-                    // every annex.
-                    if (def.Level >= 8) level.ResetOnHigher = 1;
-                    // Linking the style makes paragraphs in that style pick up this level's number
-                    // automatically.
-                    level.LinkedStyle = def.Name;
+                    string holder = level.LinkedStyle;
+                    if (string.IsNullOrEmpty(holder) || holder == def.Name)
+                    {
+                        // A free level of a continued template may hold default settings, so it is
+                        // written from the table before the link. On a new template this repeats
+                        // the same values.
+                        FormatLevel(level, def.List, def.Level);
+                        // Linking the style makes paragraphs in that style pick up this level's
+                        // number automatically.
+                        level.LinkedStyle = def.Name;
+                    }
+                    else if (holder != def.Base)
+                    {
+                        // The level belongs to a style this one does not inherit from. Moving the
+                        // link would take the number away from that style, so it stays there. When
+                        // the holder is the base style, the number is inherited and nothing is left
+                        // to do.
+                        Diag.Log("StyleGen：样式「" + def.Name + "」未挂编号：" + def.List + " 第 " + def.Level + " 级已链接样式「" + holder + "」");
+                    }
                 }
                 catch (Exception ex) { Diag.Log("StyleGen：样式「" + def.Name + "」挂编号失败：" + ex.Message); }
             }
         }
 
         /// <summary>
+        /// Returns the list template the document already uses for the named list, or null. Styles
+        /// that existed before this call are asked first, because their template is the one the
+        /// document's paragraphs count in, whatever its name. After that a template carrying the
+        /// list's name is taken, for example one left behind when all its styles were deleted.
+        /// </summary>
+        private static dynamic FindTemplate(dynamic doc, List<Def> defs, string list, List<string> created)
+        {
+            foreach (Def def in defs)
+            {
+                if (def.List != list || created.Contains(def.Name)) continue;
+                if (!Exists(doc, def.Name)) continue;
+                try
+                {
+                    // A style without numbering has no template. One that is not outline-numbered
+                    // has a single level and cannot take the deeper styles.
+                    dynamic used = doc.Styles[def.Name].ListTemplate;
+                    if (used != null && used.OutlineNumbered) return used;
+                }
+                catch (Exception ex) { Diag.Log("StyleGen：读取样式「" + def.Name + "」的编号列表失败：" + ex.Message); }
+            }
+            try
+            {
+                return doc.ListTemplates[list];
+            }
+            catch
+            {
+                // The indexer throws when no template has this name.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds an outline-numbered template named after the list and formats every level the table
+        /// uses on it. Levels without a newly created style are included, because the numbers of
+        /// deeper levels contain the values of the levels above them.
+        /// </summary>
+        private static dynamic AddTemplate(dynamic doc, List<Def> defs, string list)
+        {
+            dynamic template = doc.ListTemplates.Add(true, list);
+            var done = new List<int>();
+            foreach (Def def in defs)
+            {
+                if (def.List != list || done.Contains(def.Level)) continue;
+                FormatLevel(template.ListLevels[def.Level], list, def.Level);
+                done.Add(def.Level);
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// Writes number format, number style, positions and restart rule of one list level. The
+        /// level's linked style is left as it is.
+        /// </summary>
+        private static void FormatLevel(dynamic level, string list, int number)
+        {
+            string[] format = LevelFormat(list, number);
+            level.NumberFormat = format[0];
+            level.NumberStyle = int.Parse(format[1]);
+            level.TrailingCharacter = 1; // wdTrailingSpace
+            level.NumberPosition = 0f;
+            level.TextPosition = 0f;
+            level.StartAt = 1;
+            // ResetOnHigher = 1 restarts the annex table and figure levels after each level-1
+            // entry, that is, each annex marker, so counting begins again at 1 in every annex.
+            if (number >= 8) level.ResetOnHigher = 1;
+        }
+
+        /// <summary>
         /// A missing style makes the indexer throw; any exception, not only a missing name, is
         /// taken to mean the style does not exist.
         /// </summary>
